In a versus match every power-up appears at the camera position. That is the exact centre of the room when the match begins, and it is probably on top of whatever the players are looking at. The players never have to move around the arena to collect one. Power-ups should be able to appear anywhere in the room, kept clear of the walls, with a switch that restores the current centre-of-camera placement.

Today Update rolls Game1.random.Next(PowerUpProbability) and, on a zero, calls GameObjectManager.InitializeGameObject with GameObjectManager.powerUps and Camera.Position. Resume sets Camera.Position to half of RoomWidth and RoomHeight. For this 2560 by 2560 room that is (1280, 1280), so the first drops of a match always land at (1280, 1280). After that they follow wherever the camera sits. The camera probably tracks the action, so power-ups keep landing on the players. The rest of the room is dead space for pickups.

I want a random point in the room with a margin from the walls, so a pickup never lands half inside an edge. I also considered spawning within some radius of the camera. That needs the viewport size, which this class does not know. The room bounds, RoomWidth and RoomHeight, are right here, so scattering over the room is the natural choice. I keep the camera placement behind a public static bool, ScatterPowerUps, which defaults to true. A public static int, PowerUpSpawnMargin, defaults to 200. Both follow the class's existing habit of public static fields, and menus or tests can set them. The position comes from a small private helper that returns a Vector2. The InitializeGameObject call keeps its shape and only chooses its position argument by the flag.

For randomness I use only Game1.random.Next with a single int argument, as the file already does. I cast RoomWidth and RoomHeight to int for the arithmetic. With the default margin the span on each axis is 2560 minus 400, which is 2160. Next(2160) gives 0 to 2159, so x and y fall between 200 and 2359. For example, draws of 0 and 2159 give (200, 2359). Under the present code the same spawn would always be (1280, 1280) at the start of a match. If the margin is too large for the room, the span is zero or negative, and Next would return only 0 for a zero span and throw for a negative one. In that case the helper falls back to the room centre on that axis, so an odd setting degrades gracefully and never throws. Both extra draws happen only when a spawn has already been decided, so the spawn chance stays at one in PowerUpProbability. The random sequence after a spawn does shift by two draws.

Nothing else in the program reads the spawn position, and the counters and start positions are untouched. With ScatterPowerUps set to false the call is exactly the present one. The trial timer and countdown logic are not involved.

A test should set PowerUpSpawnMargin to 200 and check that, over many draws, the helper always returns coordinates within 200 and 2359 on both axes. It should check that a margin of 1280 or more yields 1280 on both axes for this room. It should also confirm that with ScatterPowerUps false the power-up is initialised at Camera.Position.

@@ -27,6 +27,15 @@
         /// Update spawns a power-up when Next(500) returns 0, a 1 in 500 chance on each call.
         /// </summary>
         int PowerUpProbability = 500;
+        /// <summary>
+        /// When true, Update drops each power-up at a random point in the room, kept
+        /// PowerUpSpawnMargin pixels inside the walls. When false it appears at the camera position.
+        /// </summary>
+        public static bool ScatterPowerUps = true;
+        /// <summary>
+        /// Distance in pixels kept between a scattered power-up and each room edge.
+        /// </summary>
+        public static int PowerUpSpawnMargin = 200;
         bool CountedDown;
         int InitialPlayerCount;
         /// <summary>
@@ -144,7 +153,21 @@
                 Game1.StageCountDown = 180;
             }
             if (Game1.random.Next(PowerUpProbability) == 0)
-                GameObjectManager.InitializeGameObject(GameObjectManager.powerUps, Camera.Position);
+                GameObjectManager.InitializeGameObject(GameObjectManager.powerUps, ScatterPowerUps ? GetPowerUpSpawnPosition() : Camera.Position);
+        }
+
+        /// <summary>
+        /// Picks a random point inside the room, PowerUpSpawnMargin pixels away from every edge.
+        /// On an axis too small for the margin, the room centre is used instead.
+        /// </summary>
+        Vector2 GetPowerUpSpawnPosition() {
+            int roomWidth = (int)RoomWidth;
+            int roomHeight = (int)RoomHeight;
+            int spanX = roomWidth - 2 * PowerUpSpawnMargin;
+            int spanY = roomHeight - 2 * PowerUpSpawnMargin;
+            float x = spanX > 0 ? PowerUpSpawnMargin + Game1.random.Next(spanX) : 0.5F * roomWidth;
+            float y = spanY > 0 ? PowerUpSpawnMargin + Game1.random.Next(spanY) : 0.5F * roomHeight;
+            return new Vector2(x, y);
         }
         public override void DrawInfo(SpriteBatch spriteBatch) {
             base.DrawInfo(spriteBatch);
